Relaunch puts the static fields of the game and the plug-ins back before the tests go on, and it does more work than that takes. Each time, it walks read-only fields it can never restore, searches by name for a way to empty every collection that began empty, and empties collections nobody has touched. The cost grows with the number of statics times the number of relaunches. Make repeated relaunches do only the work that has an effect. The state the game sees after a relaunch must stay exactly as it is today.

Relaunch has two phases. The first call records the value of each static field that is neither a literal nor on a generic type definition, and returns. Every later call goes over the whole record and puts things back. The recording happens once, so its cost matters little. The restoring loop is the hot path: ConnectionComponentTests and MenuTests call Relaunch directly, and a good many other tests start with GameRun.Fresh, which probably goes through it as well.

The record makes no distinction between fields that can be restored and fields that cannot. A read-only field holding, say, the number 5 is stored as a pair of field and value. On each relaunch that pair is compared with the EmptyCollection marker, then fails the IsInitOnly test, and nothing happens. Whether a field is read-only never changes, so the answer can be settled once, while recording, and the field left out altogether.

The collection branch is the more expensive one. For a field whose collection began empty, the loop reads the present value, calls GetMethod("Clear", Type.EmptyTypes) on its runtime type and invokes the result through reflection. The search by name is repeated for every such field on every call, although many fields probably share a few types. It also happens when the collection is still empty, which is likely for most of them, since one test touches only a small part of the game.

So I keep two records in place of one: the writable fields with their first values, and the fields whose collection started empty. The restoring loop then needs no marker object and no branching, because each field already sits in the list that says what to do with it. One loop calls SetValue, the other empties. Each Clear method is looked up once per type and kept, including the answer that a type has none, so that a type without one is not searched again either.

The tempting shortcut is to cast to IList or IDictionary and call Clear directly, with no reflection at all. I decide against it because it does not mean the same thing. An array satisfies IList, and clearing it that way wipes its elements, whereas the present search finds no public parameterless Clear on an array and leaves it alone. A ReadOnlyCollection would throw, where today it is skipped. Queue and Stack implement neither interface and would need the reflective path anyway. Keeping the same search and remembering its result preserves all of these cases.

I also consider compiled setters for the plain values. Building one for every static field costs far more than a single SetValue, and it would pay off only after many relaunches, if at all. Comparing before writing is no clear gain either, as it swaps one reflective write for a reflective read plus an equality check on boxed values. The plain writes therefore stay as they are, and the saving comes from the work that achieves nothing.

Two concrete cases show the difference. Take a static list that started empty and holds three strings after a test. Now the loop reads it, searches its type for Clear, invokes it and leaves a count of 0. With the new lines the count is 3, so the remembered method is fetched and invoked, and the count is again 0. Take the same list untouched, with a count of 0: now it goes through the same search and invocation to end at 0, while the new lines stop after reading the count.

The check for an empty collection needs some care. A field declared with a broad type can later hold an object that is not a System.Collections.ICollection, a HashSet for instance, and today that object still has its Clear invoked. I therefore skip only when the value is null or is an ICollection with a count of 0; everything else goes on to the lookup. A field that was set to null stays null, as it does now. Skipping the call assumes that clearing an already empty collection does nothing worth having, which holds for the standard collections and should be checked if the game defines its own.

Read-only fields with an empty collection deserve a closer look at recording time. Such a field always holds the same instance, so if that instance's type has no Clear, as with an empty array, no relaunch can ever do anything to it and it need not be recorded. A writable field is different: an empty array there may be replaced by a list that does have Clear, so it stays in the record and is judged by the type it holds at that moment. The value is still read for every field while recording, because that read decides which record applies and may also run a type's initializer.

Splitting the record changes the order of restoring: all plain values are written first, then the collections are emptied, where today the two are interleaved in field order. I see no dependence between them. Every field belongs to at most one list, so no write replaces a collection that is about to be read for emptying. If a restored field and an emptied one share an instance, that instance ends up empty under either order.

A test for this should fix the outcome and leave the timing alone. Worth pinning down are a static list that is filled and then empty after Relaunch, a writable static that returns to its first value, and an array field that started empty and was replaced by a filled array, which keeps its elements as it does now. Running two relaunches in a row is also useful, since the second one uses the remembered methods. The signature of Relaunch does not change, so the existing callers need nothing.

@@ -62,8 +62,32 @@
         return EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(1); return pCondition(); }, pSeconds);
     }
 
-    private static readonly object EmptyCollection = new object();
-    private static List<KeyValuePair<FieldInfo, object>> _firstStatics;
+    // What a relaunch puts back: the fields to write with their first values, and the fields whose
+    // collection started empty. A field that a relaunch can do nothing to is in neither.
+    private static List<KeyValuePair<FieldInfo, object>> _firstValues;
+    private static List<FieldInfo> _startedEmpty;
+
+    // The public Clear() of each collection type met so far, null for a type without one.
+    private static readonly Dictionary<Type, MethodInfo> ClearMethods = new Dictionary<Type, MethodInfo>();
+
+    // Records what a field holds before the first test, if a relaunch can bring it back.
+    private static void RememberField(FieldInfo pField)
+    {
+        object value = pField.GetValue(null);
+        System.Collections.ICollection collection = value as System.Collections.ICollection;
+        if (collection != null && collection.Count == 0)
+        {
+            // A read-only field keeps its instance, so one without Clear() can never be emptied.
+            if (!pField.IsInitOnly || ClearMethodOf(collection.GetType()) != null)
+            {
+                _startedEmpty.Add(pField);
+            }
+        }
+        else if (!pField.IsInitOnly)
+        {
+            _firstValues.Add(new KeyValuePair<FieldInfo, object>(pField, value));
+        }
+    }
 
     // The engine started again on the same data, as a second launch of the game: the game's and the
     // plug-ins' static fields go back to the values they had before the first test ran (collections
@@ -71,9 +95,10 @@
     public static void Relaunch()
     {
         EngineHost.Reset();
-        if (_firstStatics == null)
+        if (_firstValues == null)
         {
-            _firstStatics = new List<KeyValuePair<FieldInfo, object>>();
+            _firstValues = new List<KeyValuePair<FieldInfo, object>>();
+            _startedEmpty = new List<FieldInfo>();
             foreach (Assembly assembly in new Assembly[] { typeof(GameController).Assembly, typeof(iTween).Assembly })
             {
                 foreach (Type type in assembly.GetTypes())
@@ -82,30 +107,47 @@
                     {
                         if (!field.IsLiteral && !type.IsGenericTypeDefinition)
                         {
-                            object value = field.GetValue(null);
-                            bool emptyCollection = value is System.Collections.ICollection && ((System.Collections.ICollection)value).Count == 0;
-                            _firstStatics.Add(new KeyValuePair<FieldInfo, object>(field, emptyCollection ? EmptyCollection : value));
+                            RememberField(field);
                         }
                     }
                 }
             }
             return;
         }
-        foreach (KeyValuePair<FieldInfo, object> first in _firstStatics)
+        foreach (KeyValuePair<FieldInfo, object> first in _firstValues)
         {
-            if (first.Value == EmptyCollection)
-            {
-                object collection = first.Key.GetValue(null);
-                MethodInfo clear = collection == null ? null : collection.GetType().GetMethod("Clear", Type.EmptyTypes);
-                if (clear != null)
-                {
-                    clear.Invoke(collection, null);
-                }
-            }
-            else if (!first.Key.IsInitOnly)
-            {
-                first.Key.SetValue(null, first.Value);
-            }
+            first.Key.SetValue(null, first.Value);
+        }
+        foreach (FieldInfo startedEmpty in _startedEmpty)
+        {
+            EmptyField(startedEmpty);
         }
     }
+
+    // Empties the collection a field holds now; one that is still empty is left alone.
+    private static void EmptyField(FieldInfo pField)
+    {
+        object value = pField.GetValue(null);
+        System.Collections.ICollection collection = value as System.Collections.ICollection;
+        if (value == null || (collection != null && collection.Count == 0))
+        {
+            return;
+        }
+        MethodInfo clear = ClearMethodOf(value.GetType());
+        if (clear != null)
+        {
+            clear.Invoke(value, null);
+        }
+    }
+
+    private static MethodInfo ClearMethodOf(Type pType)
+    {
+        MethodInfo clear;
+        if (!ClearMethods.TryGetValue(pType, out clear))
+        {
+            clear = pType.GetMethod("Clear", Type.EmptyTypes);
+            ClearMethods.Add(pType, clear);
+        }
+        return clear;
+    }
 }
